The availability tests only ever look at one provider shift, 09:00 to 11:00, so nothing pins down how the offered start times follow the shift itself. A wrong opening or closing bound that happens to suit those two hours would go unnoticed. Cover shifts that open earlier, close earlier, close off the quarter hour, just fit the activity, or are too short for it.

FreeTimes builds a provider row whose shift_start_time is always Day.AddHours(9) and whose shift_end_time is always Day.AddHours(11). A test can vary the occupancy and the duration, but not the shift. Every expected list therefore rests on the same two bounds, and a start time computed from something other than the schedule row would look right as long as it came to 09:00. The closing bound is only seen at a full hour, where the last slot ends exactly on it.

I want the shift to be an input of the helper like the duration already is. Two optional string parameters, shiftStart and shiftEnd, with defaults of "09:00" and "11:00", do that. Strings parsed with TimeSpan.Parse read the same as the duration argument and the expected times. A separate helper for other shifts would repeat the whole arrangement of sets for the sake of one row. Placing the new parameters after duration keeps calls such as FreeTimes(1, "01:00") meaning exactly what they mean now, since Day + TimeSpan.Parse("09:00") is the same moment as Day.AddHours(9).

The break stays at 12:00 to 12:30. All the shifts I want to try end by 11:00, so it keeps falling after the shift and does not enter into the results. How a break inside the shift behaves is a different question, and I leave it alone; the helper's summary should say that shifts passed in are expected to end before the break.

The expected values follow from the booking at 09:30-10:00 and the quarter-hour steps. With occupancy 1 and a shift opening at 08:30, half-hour starts at 08:30, 08:45 and 09:00 all end by 09:30, then 10:00, 10:15 and 10:30 follow the booking. With the shift closing at 10:45, the last start is 10:15, which ends exactly at the close. Closing at 10:40 is the sharper case: 10:15 would end at 10:45 and run over, so only 09:00 and 10:00 remain. Today neither closing time can be expressed, and FreeTimes(1) always gets the 11:00 close with 10:30 as its last start.

For the hour-long activity I use a shift of 08:30 to 09:30, which holds exactly one slot and ends just as the booking begins, so the answer is 08:30 alone. Choosing 10:00 to 11:00 instead would prove little, because the default shift already yields just 10:00 for that duration. Shortening the same shift to 09:15 leaves 45 minutes, and the result should be an empty list. That last case assumes GetAvailiableTimes probably returns an empty list rather than null when nothing fits, which running the test has to confirm.

@@ -49,17 +49,19 @@
         };
 
         /// <summary>
-        /// The shift runs 09:00 to 11:00 and the break falls after it, so with the default
-        /// 30-minute duration the last start is 10:30, which ends at 11:00.
+        /// By default the shift runs 09:00 to 11:00, so with the default 30-minute duration the
+        /// last start is 10:30, which ends at 11:00. The break is fixed at 12:00 to 12:30; a shift
+        /// passed in should end before it, so that the break plays no part in the result.
         /// </summary>
-        private static List<string> FreeTimes(int maxOccupancy, string duration = "00:30")
+        private static List<string> FreeTimes(int maxOccupancy, string duration = "00:30",
+            string shiftStart = "09:00", string shiftEnd = "11:00")
         {
             using (var db = UniversalCPR.Open("127.0.0.1", "UniversalCPR"))
             {
                 db.Resource_Schedule = new InMemorySet<Resource_Schedule>(new Resource_Schedule
                 {
                     resource_id = "P1", sch_date = Day,
-                    shift_start_time = Day.AddHours(9), shift_end_time = Day.AddHours(11),
+                    shift_start_time = Day + TimeSpan.Parse(shiftStart), shift_end_time = Day + TimeSpan.Parse(shiftEnd),
                     break_start_time = Day.AddHours(12), break_end_time = Day.AddHours(12.5)
                 });
                 db.Activities = new InMemorySet<Activity>(new Activity { activity_id = "A1", activity_duration = duration });
@@ -92,5 +94,25 @@
             // 09:15-10:15 encloses the booking 09:30-10:00.
             Assert.Equal(new[] { "10:00" }, FreeTimes(1, "01:00"));
         }
+
+        [Fact]
+        public void FreeSlotsFollowTheStartAndEndOfTheShift()
+        {
+            // An earlier start opens 08:30 and 08:45; the end of the list is as before.
+            Assert.Equal(new[] { "08:30", "08:45", "09:00", "10:00", "10:15", "10:30" }, FreeTimes(1, shiftStart: "08:30"));
+            // 10:15 ends exactly at 10:45, but would run past 10:40.
+            Assert.Equal(new[] { "09:00", "10:00", "10:15" }, FreeTimes(1, shiftEnd: "10:45"));
+            Assert.Equal(new[] { "09:00", "10:00" }, FreeTimes(1, shiftEnd: "10:40"));
+        }
+
+        /// <summary>
+        /// Both shifts end by 09:30, when the first booking begins, so only their length matters.
+        /// </summary>
+        [Fact]
+        public void AnHourLongSlotNeedsAShiftOfAtLeastAnHour()
+        {
+            Assert.Equal(new[] { "08:30" }, FreeTimes(1, "01:00", "08:30", "09:30"));
+            Assert.Empty(FreeTimes(1, "01:00", "08:30", "09:15"));
+        }
     }
 }
